A build can only ever be set up for Google Play on Android. The inspector already has App Store link and review link fields, but filling them in has no effect: startup always hands over the Google Play links and the Android device type. Let whoever prepares a build choose the store and the device type in the inspector, and have the store and review links follow the chosen store. Existing scenes must keep behaving as Google Play on Android without being touched. Pairing Google Play with a non-Android device should give a console warning.

Awake assigns GlobalConsts.MarketTypes.Google to StoreType and GlobalConsts.DeviceTypes.ANDROID to DeviceType as fixed values, then copies URL_Googleplay and URL_GoogleplayReview into URL_Store and URL_Review. The component also declares URL_Appstore and URL_AppstoreReview right beside the Google fields, yet the lines that choose the links never look at them. Someone who fills in all four links reasonably expects a way to reach the App Store pair, and today that takes a code change in four assignments.

The asset bundle address is affected too. It is built from the resource server and the name of the device type, so a fixed ANDROID also fixes the bundle folder. Whatever makes the store selectable therefore has to make the device selectable as well, otherwise an App Store build gets the right links and still asks for Android bundles.

I want two inspector fields, Store_Type and Device_Type, typed with the same GlobalConsts types that Awake already assigns from. Compile-time platform symbols would be the obvious alternative, but this component exists to carry inspector settings into MainSystem, and symbols would hide the choice from the place where the links are entered. They would also force me to write down the names of the non-Google and non-Android members, which I would have to look up first. With typed fields the inspector offers whatever members exist, and the code only needs the two it already uses.

Defaults matter most for compatibility. Unity leaves a field at its initializer when a saved scene holds no value for it, so initializing to Google and ANDROID keeps existing scenes as they are. The same goes for code that fills the component itself: one caller sets the mode, servers, folders and versions and never mentions a store or device, so it ends up with the same pair as before.

For the links I branch on Store_Type: Google takes the Google Play pair and everything else takes the App Store pair. Branching on the device is tempting, but the links belong to a store, and StoreType is the value that names it. The loose end is a third store, if MarketTypes has one: it would receive the App Store links, since only two pairs of link fields exist. That is worth checking in GlobalConsts, and I state the rule in the comments so nobody is surprised by it.

Two independent fields can be set inconsistently. Google Play with a device type other than ANDROID is nearly always a half-finished switch, where the device was changed and the store forgotten, so I log a warning for that combination and carry on with the values as chosen. I leave the reverse, another store on ANDROID, silent, because Android stores besides Google Play do exist. An empty link is passed on as it is, which is also what happens to an empty Google Play link now.

Take URL_Googleplay as "g", URL_Appstore as "a" and a resource server "R". Today URL_Store is "g" and the bundle address is "R/ANDROID", whatever else the inspector holds. With the fields left alone the result is identical. With a store other than Google selected and the device still ANDROID, URL_Store becomes "a", URL_Review comes from URL_AppstoreReview, and the bundle address remains "R/ANDROID" until Device_Type is changed too, after which it ends in the name of that device type.

A test should pin down the untouched defaults first: StoreType Google, DeviceType ANDROID, both Google links, and no warning. Then it should select another store and expect both App Store links, and select another device and expect the bundle folder to carry its name. Leaving Google selected in that last case should produce exactly one warning. The description at the top and the comment on the bundle address both speak of Android as a given, so they need rewording to present it as the default.

@@ -1,7 +1,9 @@
 /*
  * Copies inspector settings into MainSystem once in Awake. It picks the test or release game and
  * resource servers by Test_Mode and builds the resource folder URLs from the chosen resource
- * server. The store and device type are set to Google Play and Android here.
+ * server. The store and device type come from the inspector as well and default to Google Play and
+ * Android. The store decides which links are passed on: the Google Play pair for Google Play, the
+ * App Store pair for any other store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 
     public string UpdateCheck_Path;
     public string Content_Path;
+
+    // Store and device this build is made for. Scenes saved without these two values keep the
+    // defaults, Google Play on Android.
+    public GlobalConsts.MarketTypes Store_Type = GlobalConsts.MarketTypes.Google;
+    public GlobalConsts.DeviceTypes Device_Type = GlobalConsts.DeviceTypes.ANDROID;
+
     public string URL_Appstore;
     public string URL_Googleplay;
     public string URL_AppstoreReview;
@@ -43,11 +51,27 @@
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = 30;
 
-        MainSystem.Instance.StoreType = GlobalConsts.MarketTypes.Google;
-        MainSystem.Instance.DeviceType = GlobalConsts.DeviceTypes.ANDROID;
+        MainSystem.Instance.StoreType = Store_Type;
+        MainSystem.Instance.DeviceType = Device_Type;
 
-        MainSystem.Instance.URL_Store = URL_Googleplay;
-        MainSystem.Instance.URL_Review = URL_GoogleplayReview;
+        // The links follow the store, not the device. There are only two pairs of links, so every
+        // store other than Google Play takes the App Store pair.
+        if (Store_Type == GlobalConsts.MarketTypes.Google)
+        {
+            MainSystem.Instance.URL_Store = URL_Googleplay;
+            MainSystem.Instance.URL_Review = URL_GoogleplayReview;
+        } else
+        {
+            MainSystem.Instance.URL_Store = URL_Appstore;
+            MainSystem.Instance.URL_Review = URL_AppstoreReview;
+        }
+
+        // Google Play on another device usually means that only one of the two fields was switched.
+        // The chosen values still apply.
+        if (Store_Type == GlobalConsts.MarketTypes.Google && Device_Type != GlobalConsts.DeviceTypes.ANDROID)
+        {
+            Debug.LogWarning(string.Format("SystemConfig: Google Play is selected for device type {0}.", Device_Type));
+        }
 
         // A fresh dictionary on each Awake keeps the four Add calls below from hitting keys that
         // already exist.
@@ -76,7 +100,8 @@
         }
 
         // Each entry is the resource server, a "/" and a subfolder; asset bundles use the device
-        // type name, so resource server R gives "R/ANDROID".
+        // type name, so resource server R gives "R/ANDROID" for the default Device_Type and a
+        // folder named after the selected type otherwise.
         MainSystem.Instance.ResFolder.Add(ClientConsts.ServerURL.Assetbundle, string.Format("{0}/{1}", TempURL_resource, MainSystem.Instance.DeviceType.ToString()));
         MainSystem.Instance.ResFolder.Add(ClientConsts.ServerURL.Public, string.Format("{0}/{1}", TempURL_resource, PublicFolder));
         MainSystem.Instance.ResFolder.Add(ClientConsts.ServerURL.Notice, string.Format("{0}/{1}", TempURL_resource, NoticeFolder));
